A drop built from the numeric drop codes always contains exactly one evolution material or weapon material, so a reward of several needs a separate drop for each piece. The material amount also cannot be read safely: gold reports its amount only when the drop really is gold, but materials have no equivalent.

Let whoever builds a drop from codes state how many materials it holds, one when unstated, and let readers ask for each material's count, getting zero when the drop holds no such material. Existing callers, gold amounts and serialized data must stay as they are.

The constructor that takes numeric codes settles the material amount by itself. For code 2 it calls SetEvolutionMaterial(id, 1), and for code 6 it calls SetWeaponMaterial(id, 1), in both cases after checking that the database knows the id. The setters accept a count as their second argument, so the class can already hold several pieces of a material. The constructor never passes on anything but the literal, and its signature gives the caller no way to ask for more.

The reading side has a matching gap. dropGold returns the value field only when the kind is GOLD and 0 otherwise, and its own comment says that other kinds keep a count of 1 or more in value. For a material, a reader can learn the number and whether the material is present, but nothing ties the amount to the kind. Making the constructor accept a count without giving readers a matching way to see it would solve only half of the problem.

For the writing side I add an optional last parameter, materialNum, with a default of 1. It goes after isOneOffItem, so every existing positional call keeps its meaning. The online processing code builds drops with five arguments, and that call still compiles and still produces one piece of a material. A caller that wants a larger stack without setting the one-off flag can name the argument.

The tempting alternative is to reuse troopsLevel as the amount for the material codes, since they ignore it. I reject that, because the online processing code passes its second drop value in that position whatever the code is. Whether that value means an amount for materials is something I would have to check with whoever defines those messages. Reading it that way now could silently turn one piece into several, or attach a meaning to a number that was never intended as a count. A separate parameter leaves that decision to the caller.

I do not clamp materialNum in the constructor. The setters already raise a count below 1 to 1, and I state that in the summary above the constructor so that nobody expects a zero to mean an empty drop. A second clamp would only be another place to keep in step. I also add no upper limit, because nothing in this code says what the largest sensible material stack would be, and inventing one would be a game rule rather than a convenience.

For reading, I add dropEvolutionMaterialNum and dropWeaponMaterialNum next to the existing material properties. Both go through a new CheckDropNum, which takes a kind and answers with the amount, just as CheckDropNo takes a kind and answers with the number. One shared property for both materials would be shorter, but the numbers are already exposed per kind, and a screen that shows a weapon material should not have to check separately that the count belongs to one.

CheckDropNum needs more than a comparison of kinds. hasWeaponMaterial is true only when the number is above 0, so a drop can carry a material kind and still count as absent when its number is 0. Returning the stored amount in that state would give a count of 1 for a material that the has property says is not there. The new method therefore also returns 0 when the number is not above 0. Gold is the exception, because its amount is meaningful without any item number, so the number test is skipped for that kind.

With the gold exception in place, dropGold can use the same method instead of keeping its own comparison. This is more than tidying: it leaves one rule for when an amount belongs to a kind, and gold is the case that shows why the exception exists. The result does not change. When the kind is GOLD the method returns value, and for any other kind it returns 0, exactly as the getter does today. The battle code multiplies dropGold by an adjustment factor, so that equality matters.

Take code 2 with a known evolution material id of 12 and a wanted amount of 5. Today the most the constructor can do is store one piece, since it passes the literal 1. With materialNum: 5 it passes 5 to the setter, so dropEvolutionMaterialNum gives 5, while dropWeaponMaterialNum and dropGold both give 0 because the kind differs. If the caller leaves the argument out, the setter receives 1 as it does now and dropEvolutionMaterialNum gives 1. For a gold drop whose stored amount is 250, dropGold gives 250 before and after, and both material counts give 0.

The other codes ignore the new argument. A weapon, a crystal or a troop drop is a single thing here, and gold already has its own amount, so giving materialNum a meaning there would create two sources for one value. An id the database does not know still skips the setter whatever count is supplied, so a large count cannot bring an unknown material into being. The summary says which codes use the argument, because the signature alone does not show it.

No field is added. The amount goes into the value field that dropGold reads, so the serialized shape of the class is unchanged and data written before this still loads the same way. That is also why I prefer this to a dedicated material count field, which would need a default for older data and would have to be reset whenever the kind changes. The comment at the top of the file describes how the properties read the number, so I extend it to cover the amount as well.

Tests should build codes 2 and 6 with known ids and check that an amount of 5 appears in the matching count and nowhere else, that omitting the argument gives 1, and that 0 and a negative amount also give 1. One should set a material with an unknown number directly and expect a count of 0 alongside a false has property. Another should pin dropGold for a gold drop and for a material stack of several, since that is the reader whose body changes. A default drop should report 0 for all three amounts.

@@ -1,10 +1,11 @@
 /*
  * Describes one drop reward as a kind plus a number, a level, an amount and a priority, with a
  * spawn unit type and a one-off flag. The integer constructor maps a numeric drop code onto one of
- * the Set methods. Each Set method rewrites type, number, level and amount together, so only one
- * kind is held at a time. The has and drop-number properties all read through CheckDropNo, which
- * hides the number unless the kind matches, and rarity looks that number up in the matching shared
- * database.
+ * the Set methods, with an optional amount for the two material codes. Each Set method rewrites
+ * type, number, level and amount together, so only one kind is held at a time. The has and
+ * drop-number properties all read through CheckDropNo, which hides the number unless the kind
+ * matches, and rarity looks that number up in the matching shared database. dropGold and the
+ * material counts read through CheckDropNum, which hides the amount in the same way.
  */
 namespace Share
 {
@@ -38,7 +39,12 @@
         {
         }
 
-        public DropItemData(int priority, int unitType, int dropType, int id, int troopsLevel, bool isOneOffItem = false)
+        /// <summary>
+        /// Builds a drop from a numeric drop code. materialNum is the amount for the two material
+        /// codes, 2 and 6, where the setters raise a count below 1 to 1; every other code ignores
+        /// it.
+        /// </summary>
+        public DropItemData(int priority, int unitType, int dropType, int id, int troopsLevel, bool isOneOffItem = false, int materialNum = 1)
         {
             this.priority = priority;
             this.spawnUnitType = (SwipeSpawnPoint.SPAWN_UNIT_TYPE) unitType;
@@ -55,7 +61,7 @@
                 case 2:
                     if (ShareItemDB.Instance.GetEvolutionMaterialInfoByNo(id) != null)
                     {
-                        this.SetEvolutionMaterial(id, 1);
+                        this.SetEvolutionMaterial(id, materialNum);
                     }
                     break;
 
@@ -84,7 +90,7 @@
                 case 6:
                     if (ShareItemDB.Instance.GetWeaponMaterialInfoByNo(id) != null)
                     {
-                        this.SetWeaponMaterial(id, 1);
+                        this.SetWeaponMaterial(id, materialNum);
                     }
                     break;
             }
@@ -144,6 +150,19 @@
 
         public bool hasWeaponMaterial =>
             (this.dropWeaponMaterialNo > 0);
+
+        /// <summary>
+        /// How many evolution materials the drop holds, or 0 whenever hasEvolutionMaterial is
+        /// false.
+        /// </summary>
+        public int dropEvolutionMaterialNum =>
+            this.CheckDropNum(DROP_TYPE.EVOLUTION_MATERIAL);
+
+        /// <summary>
+        /// How many weapon materials the drop holds, or 0 whenever hasWeaponMaterial is false.
+        /// </summary>
+        public int dropWeaponMaterialNum =>
+            this.CheckDropNum(DROP_TYPE.WEAPON_MATERIAL);
 
         public int dropTroopsNo =>
             this.CheckDropNo(DROP_TYPE.TROOPS);
@@ -163,17 +182,8 @@
         /// Returns the amount only for gold; other kinds also keep a count of 1 or more in value,
         /// but report 0 here.
         /// </summary>
-        public int dropGold
-        {
-            get
-            {
-                if (this.dropType != DROP_TYPE.GOLD)
-                {
-                    return 0;
-                }
-                return this.value;
-            }
-        }
+        public int dropGold =>
+            this.CheckDropNum(DROP_TYPE.GOLD);
 
         /// <summary>
         /// Checks the kinds in turn and asks the matching database for the rarity. A missing entry
@@ -316,6 +326,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the stored amount only when the kind matches checkType and the drop is really
+        /// there; any mismatch gives 0.
+        /// </summary>
+        public int CheckDropNum(DROP_TYPE checkType)
+        {
+            if (this.dropType != checkType)
+            {
+                return 0;
+            }
+            // Gold has no item number, so only the other kinds need one above 0. A material stored
+            // with number 0 after a failed lookup still keeps an amount, which must not be counted.
+            if ((checkType != DROP_TYPE.GOLD) && (this.no <= 0))
+            {
+                return 0;
+            }
+            return this.value;
+        }
+
         public enum DROP_TYPE
         {
             NONE,
